TestHelperVM spends most of its body on repeated property plumbing. TestConnection and StateCreator each spell out the same create-on-first-read getter, and those two and BusyStateVisibility each repeat the same store-then-notify setter. GetTSE also takes two exits to express one simple choice. The repetition hides the one thing that really differs, namely that TestConnection is rebuilt after it has been reset to null, and the copies can drift apart. Each rule should be stated once, with the properties reduced to what is specific to them. Bindings, notifications and results must stay exactly as they are.

The two child view model properties have the same shape. Each getter compares its backing field with null, constructs the child with this instance as its owner if needed, and returns the field. Each setter stores the value and then calls ThrowPropertyChangedEvent with the property's name. BusyStateVisibility repeats that setter on a single line. None of this is wrong, but the same two rules are written out two and three times, and a reader has to compare the copies to find out whether they really match.

The cost is mostly in what gets buried. The comment about the state creator resetting TestConnection to null is the only interesting fact in that property, and it sits inside the innermost block of a nested getter. It explains why the null check runs on every read instead of once in the object's life. I want that fact at the top of the property, with the mechanics somewhere else.

So I put each rule into one private helper. GetOrCreate takes the backing field by reference together with a factory, fills the field if it is null and returns it. SetAndNotify takes the field by reference, the new value and the property name, assigns, and then raises the event. The getters and setters become one line each and keep only the field, the constructor call and the name.

The obvious alternative for the getters is Lazy<T>, and it does not fit. TestConnection has a public setter, and the state creator assigns null to it after a state change, expecting a fresh tester on the next read. A Lazy<T> holds its value for good, so resetting would mean replacing the wrapper, and assigning an arbitrary value from outside would need yet another path. A plain field with a null check already supports both, so I keep the field.

I also considered the null-coalescing form directly in each getter. It is short, but the assignment ends up nested inside the return expression and the rule still appears twice. LazyInitializer from the standard library would work on a field too, but it brings thread-safety semantics that the present getter does not promise, and I do not want to suggest a guarantee that nobody asked for. A small helper with an ordinary if block reads the way the getters read today.

Take the reset as an example. Suppose mTestConnection holds tester A and the state creator assigns null. Under the present code the setter stores null, raises the event for "TestConnection", and the next read finds null, constructs tester B and returns it; a further read returns B again. Under the new code SetAndNotify stores null and raises the event with the same string, and GetOrCreate finds null, calls the factory once, stores B and returns it. Further reads return B without running the factory.

The order inside the setter matters, because a bound control typically reads the property again while the event is being raised. If the event came first, that read would still find tester A. SetAndNotify therefore assigns before it notifies, as all three setters do now. It also raises the event when the value is unchanged: setting BusyStateVisibility to Collapsed while it is already Collapsed raises the event today and still does so afterwards. An equality check is a common addition in such helpers, but it would change what listeners receive, so I leave it out and say so in a comment.

The factory approach has a few details worth checking. The constructor call moves into a lambda that captures this instance, so the child gets the same owner as before. The type names in those lambdas resolve as they do now, since a name after new is looked up as a type and not as the property of the same name. The field is still assigned only after the constructor returns, so if a constructor throws, the field stays null and the next read tries again, as at present. Func needs the System namespace, which becomes an extra using directive.

Creating a delegate on every read is a small expense that the present getters do not have. For properties read by bindings and by the child view models I consider that negligible. The helpers are private, so nothing outside the class gains a new entry point. The base class probably has no members with the same names, but a build would show a hiding warning if it did, and that is worth a look.

GetTSE gets the same trimming. Today it returns Owner.Model inside an if block and null after it. One conditional expression says the same: with a null Owner the result is null, and with an owner whose Model is some TSE object the result is that very object. The comment about both child view models checking for null stays valid and moves above the return. I use the conditional operator instead of the null-conditional one so that the class does not require a newer language version than it may be built with.

The public surface keeps its names, types and accessors, so the child view models that call SetLoading and GetTSE, or read and reset TestConnection, need no adjustment. A test should pin down that two reads of TestConnection give the same instance, that a read after assigning null gives a different one, and that each of the three setters raises exactly one event with its own property name, including for a repeated value. A helper built with a null owner should still return null from GetTSE.

@@ -4,6 +4,7 @@
  * to reach the owner's TSE model, and through SetLoading, to toggle the whole helper. SetLoading
  * disables the view model and shows the busy indicator, or does the reverse.
  */
+using System;
 using System.Windows;
 using TSE_GUICommon.General;
 
@@ -18,7 +19,7 @@
         public System.Windows.Visibility BusyStateVisibility
         {
             get { return mBusyStateVisibility; }
-            set { mBusyStateVisibility = value; ThrowPropertyChangedEvent("BusyStateVisibility"); }
+            set { SetAndNotify(ref mBusyStateVisibility, value, "BusyStateVisibility"); }
         }
         #region Owner ATSEVM
         private ATSEVM Owner { get; set; }
@@ -37,21 +38,10 @@
 
         public TestHelper.TestConnection.TestConnectionVM TestConnection
         {
-            get 
-            {
-                if (mTestConnection == null)
-                {
-                    // The state creator sets this property to null after each state change, so
-                    // this getter builds a new tester afterwards.
-                    mTestConnection = new TestConnection.TestConnectionVM(this);
-                }
-                return mTestConnection; 
-            }
-            set 
-            { 
-                mTestConnection = value; 
-                ThrowPropertyChangedEvent("TestConnection"); 
-            }
+            // The state creator sets this property to null after each state change, so this getter
+            // builds a new tester afterwards.
+            get { return GetOrCreate(ref mTestConnection, () => new TestConnection.TestConnectionVM(this)); }
+            set { SetAndNotify(ref mTestConnection, value, "TestConnection"); }
         }
         #endregion TestConnectionVM
         #region StateCreatorVM
@@ -60,21 +50,29 @@
 
         public StateCreator.StateCreatorVM StateCreator
         {
-            get 
-            {
-                if (mStateCreator == null)
-                {
-                    mStateCreator = new StateCreator.StateCreatorVM(this);
-                }
-                return mStateCreator; 
-            }
-            set 
-            { 
-                mStateCreator = value; 
-                ThrowPropertyChangedEvent("StateCreator"); 
-            }
+            get { return GetOrCreate(ref mStateCreator, () => new StateCreator.StateCreatorVM(this)); }
+            set { SetAndNotify(ref mStateCreator, value, "StateCreator"); }
         }
         #endregion StateCreatorVM
+        #region Property helpers
+        // Fills the field on the first read, and again on the first read after it was set to null.
+        private static T GetOrCreate<T>(ref T pField, Func<T> pCreate) where T : class
+        {
+            if (pField == null)
+            {
+                pField = pCreate();
+            }
+            return pField;
+        }
+
+        // Stores the value before raising the event, so that listeners read the new value. The
+        // event is raised even if the value is unchanged.
+        private void SetAndNotify<T>(ref T pField, T pValue, string pPropertyName)
+        {
+            pField = pValue;
+            ThrowPropertyChangedEvent(pPropertyName);
+        }
+        #endregion Property helpers
 
 
         public void SetLoading(bool pIsLoading)
@@ -87,13 +85,9 @@
 
         public ATSE GetTSE()
         {
-            if (Owner != null)
-            {
-                // A null owner yields null, and both child view models check for that before using
-                // the TSE.
-                return Owner.Model;
-            }
-            return null;
+            // A null owner yields null, and both child view models check for that before using
+            // the TSE.
+            return Owner != null ? Owner.Model : null;
         }
     }
 }
